Opening the mall recommendation page dresses the preview model twice. When another refresh starts before the previous one finishes, the model view also reappears too early, while the newer outfit is still being built. Dress once on opening, and show the model only when the latest outfit is ready.

RefreshItems has two overlap problems. When either preview player is null it steps CreateRole to the end and then falls through to filling the views and dressing the model. The comment there already says that CreateRole finishes by calling a sex button handler, which starts a RefreshItems of its own. So the first opening runs two full passes over the same model. Separately, nothing tells one pass that a newer one has begun: each hides m_ModelView, steps TryOnAll, and then shows the view and refreshes the buttons unconditionally.

For the first problem it is enough to leave the coroutine once CreateRole completes, because the handler's pass does the same work. For the second I number the passes: each takes the next value of a counter before filling the views, and after TryOnAll it goes on only if its number is still the latest. Keeping a coroutine handle and stopping the old pass looks simpler, but the old pass may be in the middle of CreateRole, and stopping it there would leave the models half created. For the same reason I let a superseded TryOnAll run to its end and skip only what follows it.

Take a first opening with the counter at 0. Today both the handler's pass and the outer one dress the model. With the change only the handler's pass does, as number 1. Now suppose pass 2 is still dressing when pass 3 starts, probably from a quick page or sex switch. Today pass 2 finishes and shows the view while pass 3 is still working. With the change 2 differs from 3, so pass 2 stops there, and pass 3 shows the view and sets the buttons.

The latest pass always matches its own number, so once its TryOnAll completes the view cannot stay hidden. The counter never needs resetting, since only equality matters. Two passes may still step the outfit rebuild of one model side by side, as they can today; I leave that alone. A test should pin down that one opening dresses the model once, and that with two overlapping refreshes the view stays hidden when the older finishes first.

@@ -90,6 +90,12 @@
     /// </summary>
     ESex m_CacheSex = ESex.None;
 
+    /// <summary>
+    /// Number of the latest RefreshItems pass that began dressing the model. An older pass compares
+    /// its own number with this one to see that it has been superseded.
+    /// </summary>
+    int m_RefreshSerial = 0;
+
     void OnEnable()
     {
         ShowModel();
@@ -289,13 +295,17 @@
         ShowModel();
         IEnumerator itor = null;
         // Both players are created together, so one null means neither exists yet. CreateRole ends
-        // by calling a sex button handler, which starts a RefreshItems of its own.
+        // by calling a sex button handler, which starts a RefreshItems of its own, so this pass
+        // stops there instead of dressing the model a second time.
         if (m_GirlPlayer == null || m_BoyPlayer == null)
         {
             itor = CreateRole();
             while (itor.MoveNext())
                 yield return null;
-        }
+            yield break;
+        }
+
+        int serial = ++m_RefreshSerial;
 
         List<CommonItemInfo> itemIds = CurShowSex == ESex.Male ? m_MaleItems : m_FemaleItems;
         // Only as many views as there are items are shown; with 2 items and 5 views, views 2 to 4
@@ -317,6 +327,11 @@
         while (itor.MoveNext())
         {
             yield return null;
+        }
+        // A newer pass has hidden the view again and shows it when its own outfit is done.
+        if (serial != m_RefreshSerial)
+        {
+            yield break;
         }
         m_ModelView.gameObject.SetActive(true);
         // Button states are read from the dressed model, so these steps run only after TryOnAll
